Registers on the cards hold settings that span several adjacent bits, such as a two-bit speed mode, but the bit helpers handle only one bit at a time. Setting such a number takes a separate set or clear for every bit, and missing one leaves a wrong mode behind. We want to read and replace a multi-bit number in a byte or 16-bit register in one step. Positions or numbers that do not fit must be rejected. The existing single-bit helpers stay as they are.

The bit helpers all work on one position: BitIsSet tests value & (1 << bit), SetBit ors that mask in, and ClearBit ands its complement. That is enough for flags. It is awkward for a number stored across adjacent bits, because the caller has to break the number into bits and choose set or clear for each. The diagnostics code for Model906 does this with its link speed register, using portBitNumber_bit_0 and portBitNumber_bit_1 in separate SetBit and ClearBit calls.

Take the byte 0x2C with a two-bit number at bits 2 and 3, which currently reads 3. To store 1 there today, bit 2 must be set and bit 3 cleared, giving 0x24. If the caller only sets bit 2, the byte stays 0x2C and the number is still 3, with nothing to signal the mistake. Reading has the same problem in reverse: two BitIsSet results have to be weighted and added up by hand.

I will add GetBits and ReplaceBits for byte and ushort, each taking the lowest bit and the number of bits. For 0x2C with lowest bit 2 and count 2, the mask is 0x0C, so GetBits returns 3. ReplaceBits with the number 1 first clears the whole mask, leaving 0x20, then ors in 0x04 and returns 0x24. Clearing first matters, because a plain or could never lower a bit that was already set. Like SetBit and ClearBit, ReplaceBits returns a new value and leaves its argument alone.

Another option would be to let SetBit and ClearBit accept a ready-made mask. Their second parameter is already an int holding a position, so an int mask would be indistinguishable from it, and callers would still have to shift the number themselves. Separate names avoid that confusion and leave existing calls compiling to the same methods. The mask calculation and the merge go into two private helpers working on int, so the two widths differ only in the limit of 8 or 16 and in the final cast.

The single-bit helpers are silent about positions outside the value: BitIsSet on a byte with bit 8 is simply false, and SetBit casts the extra bit away. For a multi-bit number that silence would be worse, since half of it could vanish. The new methods therefore throw ArgumentOutOfRangeException when the lowest bit lies outside the width, when the count is below 1 or runs past the top, and when the number is negative or too large. Three bits starting at bit 6 of a byte is refused, and so is the number 4 in a two-bit space, which would otherwise spill into a neighbouring setting. I leave the single-bit behaviour alone, as callers may rely on it.

Tests should pin the 0x2C example in both directions and check that bits outside the range survive a replacement. They should also cover the full widths, 8 bits of a byte and 16 of a ushort from bit 0, where the mask becomes 0xFF and 0xFFFF, and each of the rejected arguments. Moving the link speed code over to the new methods is probably worthwhile, but it can follow separately.

@@ -10,6 +10,10 @@
         public static bool BitIsSet(this byte value, int bit) { return (value & (1 << bit)) != 0; }
         public static bool BitIsSet(this ushort value, int bit) { return (value & (1 << bit)) != 0; }
 
+        /// <summary>The unsigned number held in count adjacent bits, lowestBit being its least significant bit.</summary>
+        public static byte GetBits(this byte value, int lowestBit, int count) { return (byte)((value & FieldMask(lowestBit, count, 8)) >> lowestBit); }
+        public static ushort GetBits(this ushort value, int lowestBit, int count) { return (ushort)((value & FieldMask(lowestBit, count, 16)) >> lowestBit); }
+
         /// <summary>Returns the value with the bit set; the value itself is not changed.</summary>
         public static byte SetBit(this byte value, int bit) { return (byte)(value | (1 << bit)); }
         public static ushort SetBit(this ushort value, int bit) { return (ushort)(value | (1 << bit)); }
@@ -17,6 +21,20 @@
         /// <summary>Returns the value with the bit cleared; the value itself is not changed.</summary>
         public static byte ClearBit(this byte value, int bit) { return (byte)(value & ~(1 << bit)); }
         public static ushort ClearBit(this ushort value, int bit) { return (ushort)(value & ~(1 << bit)); }
+
+        /// <summary>
+        /// Returns the value with the number in count adjacent bits replaced, lowestBit being its
+        /// least significant bit; the other bits are kept and the value itself is not changed.
+        /// </summary>
+        public static byte ReplaceBits(this byte value, int lowestBit, int count, int number)
+        {
+            return (byte)ReplaceField(value, lowestBit, FieldMask(lowestBit, count, 8), number);
+        }
+
+        public static ushort ReplaceBits(this ushort value, int lowestBit, int count, int number)
+        {
+            return (ushort)ReplaceField(value, lowestBit, FieldMask(lowestBit, count, 16), number);
+        }
 
         /// <summary>
         /// The 16-bit unsigned value at offset; bigEndian = most significant byte first.
@@ -48,5 +66,19 @@
         }
 
         public static float ToSingle(this byte[] data, uint offset) { return data.ToSingle(offset, true); }
+
+        /// <summary>The mask of count adjacent bits from lowestBit up, in a value of width bits.</summary>
+        private static int FieldMask(int lowestBit, int count, int width)
+        {
+            if (lowestBit < 0 || lowestBit >= width) throw new ArgumentOutOfRangeException("lowestBit");
+            if (count < 1 || count > width - lowestBit) throw new ArgumentOutOfRangeException("count");
+            return ((1 << count) - 1) << lowestBit;
+        }
+
+        private static int ReplaceField(int value, int lowestBit, int mask, int number)
+        {
+            if (number < 0 || number > (mask >> lowestBit)) throw new ArgumentOutOfRangeException("number");
+            return (value & ~mask) | (number << lowestBit);
+        }
     }
 }
